Registering several font sources today means calling Add once per source. Every new source raises its own change event, and every folder source rereads and rewrites the FontFactory folder list. Subscribers therefore react repeatedly to half-finished states of the collection.

Please let callers register a whole sequence of sources through a public AddRange method on FontSourceCollection. The factory folder list should be written at most once per call. Subscribers should hear at most one change event, and none if every source was already registered. Duplicate and folder-matching rules should stay those of Add, and Add itself must behave as before.

Add handles exactly one source. For a FolderFontSource it reads the folder list from FontFactory, builds a second list of lowercased paths, appends the new folder if no lowercased entry equals it, and calls SetFolders. It then checks sources.Contains, and if the source is new, it stores it and calls OnChanged. That is right for a single source, but nothing in it lets a caller say that several additions belong together.

The cost shows when a program sets up its fonts. FontRepository exposes the collection as the static property Sources, so setup code probably registers its folders there one after another. With n new folder sources, that is n reads of the factory list, n SetFolders calls and n change events. I do not know how expensive SetFolders is, but it receives the complete folder array each time, so repeating it per source is wasted work at best.

The intermediate events matter more than the count. A subscriber that rebuilds something when the sources change does so after the first source, when the rest are still missing. It then repeats the work for each further source. Only the last event describes the state the caller wanted. So the notification has to come after the whole group is stored, and the folder list has to be written before that, in the order Add already uses.

I considered a pair of methods that suspend and resume notifications. That would help with the events, but the folder list would still be rewritten on each Add unless it were deferred as well. It would also leave the collection silent if a caller forgot to resume or an exception skipped the resume. A single AddRange call has a clear beginning and end and needs no extra state in the class, so I prefer it.

The folder matching should exist once for both ways of adding. I move it out of Add into a private static AddFolders method that takes a sequence of paths, and Add passes it a one-element array. AddFolders reads the factory list once, goes through the given folders, and calls SetFolders once at the end. It still calls SetFolders when every folder was already present, because Add does that today and I have no reason to change it.

One detail differs between one folder and many. Two sources in the same group may name the same folder with different casing, and only the first should be appended. AddFolders compares each folder against _paths itself, which already contains the folders appended earlier in the loop. The comparison stays ToLower on both sides followed by string equality, so the separate lowercased list is no longer needed and the matching rule is the same as before.

Take a factory list holding only "C:\Fonts", and three distinct new folder sources with the paths "c:\fonts", "D:\Type" and "d:\type". With three Add calls today, SetFolders runs three times and OnChanged runs three times. Assuming GetFolders returns what SetFolders last received, the list ends as "C:\Fonts", "D:\Type". With one AddRange call, the same two-entry array goes to SetFolders once, all three sources are stored, and OnChanged runs once.

The second example is a repeated registration. If a folder source is already in sources, Add still synchronises its folder with the factory but neither stores the source nor raises the event. Passing that same source to AddRange gives the same result: _folders has one entry, AddFolders runs, sources.Contains returns true, and _added stays false, so subscribers hear nothing. Within one group the second occurrence of an equal source is skipped too, because Contains is checked again after each store.

AddRange copies its argument into a List before it touches anything. A lazy sequence is then enumerated only once, and if it throws halfway, neither the factory nor the collection has changed. The copy also makes it safe to pass the collection to itself, since no list is being enumerated while it grows. A null argument fails at this point with the ArgumentNullException that the List constructor throws, so I add no separate check.

An empty sequence, or one without folder sources, should not touch the factory. Add leaves FontFactory alone for any source that is not a FolderFontSource, so AddRange calls AddFolders only when _folders has at least one entry. Without that condition, a group of other sources would trigger a needless SetFolders call with an unchanged list. For an empty sequence both loops do nothing and no event is raised.

Some comments need to follow the code. The overview at the top says which methods update the folder list and when Add raises the event, so AddRange belongs there. The summary of OnChanged asks for a call every time the number of sources changes, which would no longer describe a group that stores several sources before one call. The explanation of folder matching moves to AddFolders, where the matching now happens, and Add keeps only a short remark about the order.

Tests should count events through a handler attached with AddChangedHandler. They should pin one event for several new sources, none for a group that is already registered, and none for an empty sequence. The handler should also see every new source in the collection when it runs. For folders, a test should check that paths differing only in case yield one entry, the one that came first. A last case should confirm that Add still raises one event per new source.

@@ -1,9 +1,10 @@
 /*
  * Holds the registered font sources in a list and raises a change event after mutations. Handlers
  * are attached and detached through compare-exchange loops, so no lock is taken. Folder sources
- * are also mirrored into FontFactory's folder list, compared case-insensitively. Add and Delete
- * update that folder list before the source list. OnChanged then notifies subscribers; Add raises
- * it only when a new source is stored.
+ * are also mirrored into FontFactory's folder list, compared case-insensitively. Add, AddRange
+ * and Delete update that folder list before the source list. OnChanged then notifies subscribers;
+ * Add and AddRange raise it only when a new source is stored, and AddRange raises it once for the
+ * whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -108,25 +109,12 @@
 
         public void Add(FontSource fontSource)
         {
-            // For a folder source, the folder is appended to the factory's list only if no entry
-            // matches it ignoring case. SetFolders is called even when nothing was added.
+            // The folder of a folder source is handed to the factory before the source is stored.
             if (fontSource is FolderFontSource)
             {
                 string _folder = (fontSource as FolderFontSource).FolderPath;
 
-                List<string> _paths = new List<string>(FontFactory.GetInstance().GetFolders());
-                List<string> _pathsInLower = new List<string>();
-                foreach (string _path in _paths)
-                {
-                    _pathsInLower.Add(_path.ToLower());
-                }
-
-                if (!_pathsInLower.Contains(_folder.ToLower()))
-                {
-                    _paths.Add(_folder);
-                }
-
-                FontFactory.GetInstance().SetFolders(_paths.ToArray(), true);
+                AddFolders(new string[] { _folder });
             }
 
             // A source already in the list is neither added again nor reported, but its folder
@@ -134,6 +122,46 @@
             if (!sources.Contains(fontSource))
             {
                 sources.Add(fontSource);
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds several font-sources with at most one folder list update and one change event.
+        /// </summary>
+        /// <param name="fontSources">The font-sources to add. Those already in the list are skipped.</param>
+        public void AddRange(IEnumerable<FontSource> fontSources)
+        {
+            // The sequence is read to its end before anything changes, so it may even be this
+            // collection itself.
+            List<FontSource> _items = new List<FontSource>(fontSources);
+            List<string> _folders = new List<string>();
+            foreach (FontSource _item in _items)
+            {
+                if (_item is FolderFontSource)
+                {
+                    _folders.Add((_item as FolderFontSource).FolderPath);
+                }
+            }
+
+            // As in Add, the folder sync also runs for sources that are already in the list.
+            if (_folders.Count > 0)
+            {
+                AddFolders(_folders);
+            }
+
+            bool _added = false;
+            foreach (FontSource _item in _items)
+            {
+                if (!sources.Contains(_item))
+                {
+                    sources.Add(_item);
+                    _added = true;
+                }
+            }
+
+            if (_added)
+            {
                 OnChanged();
             }
         }
@@ -198,7 +226,8 @@
         }
 
         /// <summary>
-        /// We have to invoke this method every time the number of font-sources is changed.
+        /// We have to invoke this method after every operation that changes the number of
+        /// font-sources, once per operation even if it stores several of them.
         /// </summary>
         private void OnChanged()
         {
@@ -209,6 +238,25 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Appends each folder to the factory's list only if no entry matches it ignoring case.
+        /// SetFolders is called once, even when nothing was added.
+        /// </summary>
+        private static void AddFolders(IEnumerable<string> folders)
+        {
+            List<string> _paths = new List<string>(FontFactory.GetInstance().GetFolders());
+            foreach (string _folder in folders)
+            {
+                string _folderInLower = _folder.ToLower();
+                if (!_paths.Exists(_path => _path.ToLower() == _folderInLower))
+                {
+                    _paths.Add(_folder);
+                }
+            }
+
+            FontFactory.GetInstance().SetFolders(_paths.ToArray(), true);
         }
 
         /// <summary>
